Reading stage connections into an object that already holds some adds the new ones to the old ones, so reading the same data twice doubles every connection, and the next write stores the doubles. A read that fails partway also leaves a mix of old connections and part of the new.

Reading a collection of connections should leave exactly that collection, in its order, and a failed read of it should leave the earlier connections untouched. A list already taken from Connections must keep showing the current content. The stored format stays, and data without a connections collection still changes nothing.

The read branch in ApplyMetaDataValue enters the collection and, for each item, builds a DcmSchemaStageConnection, lets it read its values and calls Connections.Add on the live list. Nothing empties that list first. On a freshly constructed object this is harmless, because the list is empty when the read starts. On an object that already holds connections, the result is the old content followed by the new, which matches neither the data nor the earlier state.

Take an object holding A and B, and data whose collection contains A and B, as a reload would produce. With the present lines the list ends up with four entries: the old A and B, then two new objects carrying the same values. WriteMetaData loops over everything in Connections, so the next save puts four objects into the collection, and a further reload into the same object brings it to eight. With the new lines the list has two entries after the first read and still two after any number of repeats.

The second weakness is the half-finished read. Suppose the object holds A and B, the data carries three items, and the third one throws inside connection.ReadMetaData. Today the first two items have already been added by then, so the caller catches an exception and is left with four connections: two old ones and two from data that was never accepted. What I want there is the original A and B and nothing else.

Calling Connections.Clear() at the top of the branch would be the smallest cure, but it solves only the first problem. In the failing example it would leave the two new items and lose A and B, which is arguably worse than today. So the order has to be: read everything into a separate list, leave the collection, and only then touch the live one. Once the reading is done, the remaining steps are a clear and a bulk add in memory, with no reader involved that could fail on bad data.

That leaves the question of how to swap the content. Assigning the new list to _connections would be shorter, but Connections hands out the list itself, so anyone who took a reference before the read would go on looking at the old list. Today such a reference sees the items that a read adds. I keep that by changing the content in place: clear, then AddRange. The price is that a list assigned through the setter is also modified by a read, but that is already so, since the present code adds to whatever list the property returns.

Changing in place makes it matter that a copy does not share its list with its source. The copy constructor already builds a new list and clones each connection, so reading into a copy cannot empty the source. The code there needs nothing, but its comment should say why the separate list matters now, because somebody simplifying it later would otherwise see only the cloning as the point. The program does clone this object when a DcmSchema is copied, so the case is a real one.

For the structure, I split the reading into two private static helpers. ReadConnection handles one item: enter the object, read its values, leave it, return the connection. ReadConnections handles the collection around it and returns a complete list. Being static, neither of them can touch the object's own list, which is exactly the property that makes a failed read safe. ReplaceConnections then does the swap, and the branch in ApplyMetaDataValue becomes a single call. The sequence of reader calls stays as it is now: into the collection, into and out of each item, out of the collection.

An empty collection in the data deserves a thought. With the present lines the loop runs zero times and the old connections stay. With the new lines an empty list is read and replaces them, so the object ends up empty. That follows from the rule that the object holds what the collection says. Our own writer never produces this, because it skips the collection when there is nothing to write, but such data could come from elsewhere.

The related case is data with no collection at all, which is what an empty list writes. The branch is then never entered, so an object that already holds connections keeps them. Treating absence as empty would need a hook at the start or end of the whole read, and whether the base class offers one still has to be checked. I leave that behaviour alone. The comment in WriteMetaData, however, claims that reading such data leaves the list empty, which holds only for a new object, so I word it more exactly. Writing an empty collection instead would alter the stored format, and that is out of the question.

One more difference follows: if the same data carried the Connections property twice, the second collection would now win, where today the two are joined. WriteMetaData opens the collection once per object, so data written here has no such repetition. What I would check before merging is whether any caller reads several sources into one object on purpose, to combine them. DcmSchema creates its StageConnections once on demand and keeps it, which probably makes the reread case the relevant one and deliberate combining unlikely.

Since the rule is visible to callers, it belongs in the documentation. The class remarks state that a collection replaces what was held and that missing data leaves it alone, and the property remarks state that the list instance survives a read. The header comment gets the same rule in brief. The property's getter and setter stay as they are.

Tests should pin down a few things. Reading the same two-item data twice gives two connections in the data's order. Reading one item over an object holding two gives one. A reference taken from Connections before the read is the same instance afterwards and shows the new content. A reader that fails on the third item leaves the earlier connections as the same objects in the same order. Data without the collection leaves a filled object unchanged, and reading into a clone leaves its source alone. A write, read and write round trip should produce the same output both times.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of stage connections and reads and writes it as a collection of nested objects,
- * one per connection; a copy clones each connection.
+ * one per connection; a copy clones each connection. Reading a collection replaces the connections
+ * held before, and does so only after the whole collection has been read.
  */
 namespace DorraVex.Core.DcmProcess
 {
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents connections of dcm schema stages.
 	/// </summary>
+	/// <remarks>
+	/// Reading a collection of connections replaces the connections held before. Data without such
+	/// a collection leaves them as they are.
+	/// </remarks>
 	[DesignModeProperty(Name = "Connections",
 		MetaPropertyName = "Connections",
 		UsageType = DesignModeUsageType.General)]
@@ -32,7 +37,8 @@
 
 		private DcmSchemaStageConnections(DcmSchemaStageConnections source) : base(source) {
 			// Reads through Connections, whose getter never returns null, and clones every
-			// connection so the copy owns its own list.
+			// connection so the copy owns its own list. Reading changes that list in place, so with
+			// a shared one a read into the copy would change the source as well.
 			_connections = source.Connections
 				.Select(connection => (DcmSchemaStageConnection)connection.Clone())
 				.ToList();
@@ -56,6 +62,10 @@
 		/// <summary>
 		/// Gets or sets connections.
 		/// </summary>
+		/// <remarks>
+		/// Reading keeps the list instance and replaces its content, so a reference taken before
+		/// the read shows the connections that were read.
+		/// </remarks>
 		public List<DcmSchemaStageConnection> Connections {
 			get { return _connections ?? (_connections = new List<DcmSchemaStageConnection>()); }
 			set { _connections = value; }
@@ -63,23 +73,51 @@
 		
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Reads one connection. The reader enters the item's object and leaves it again, so it is
+		/// ready for the next item.
+		/// </summary>
+		private static DcmSchemaStageConnection ReadConnection(DataReader reader) {
+			var connection = new DcmSchemaStageConnection();
+			reader.ReadInto();
+			connection.ReadMetaData(reader);
+			reader.ReadOut();
+			return connection;
+		}
+
+		/// <summary>
+		/// Reads the whole collection into a new list and does not touch the connections held.
+		/// </summary>
+		private static List<DcmSchemaStageConnection> ReadConnections(DataReader reader) {
+			var connections = new List<DcmSchemaStageConnection>();
+			reader.ReadInto();
+			while (reader.ReadNextCollectionItem()) {
+				connections.Add(ReadConnection(reader));
+			}
+			reader.ReadOut();
+			return connections;
+		}
+
+		/// <summary>
+		/// Replaces the content of the current list and keeps the list instance.
+		/// </summary>
+		private void ReplaceConnections(List<DcmSchemaStageConnection> connections) {
+			Connections.Clear();
+			Connections.AddRange(connections);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
 			if (reader.CurrentName == ConnectionsPropertyName) {
-				reader.ReadInto();
-				// Each item is an object of its own: the reader enters it, the connection reads
-				// its values, and the reader leaves before the next item. Items are appended to
-				// the existing list, which is not cleared first.
-				while (reader.ReadNextCollectionItem()) {
-					var connection = new DcmSchemaStageConnection();
-					reader.ReadInto();
-					connection.ReadMetaData(reader);
-					Connections.Add(connection);
-					reader.ReadOut();
-				}
-				reader.ReadOut();
+				// The collection is read to its end before the held connections are replaced, so a
+				// read that fails partway leaves them as they were.
+				ReplaceConnections(ReadConnections(reader));
 			}
 		}
 
@@ -89,8 +127,9 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			// An empty list writes nothing, and reading such data leaves the list empty, as the
-			// constructor made it.
+			// An empty list writes nothing, so such data has no collection to read: a new object
+			// stays empty, as the constructor made it, and an object that already holds connections
+			// keeps them.
 			if (Connections.IsNotEmpty()) {
 				writer.WriteStartCollection(ConnectionsPropertyName);
 				foreach (DcmSchemaStageConnection connection in Connections) {
